The size-guide item renders one texture per part only on a full rebuild, and a full rebuild happens only when a different meta is assigned. When the item's data changes its part list, the change event triggers only a style pass. Added parts never appear, removed parts stay on the page, and the box is sized for the old stack. Every rebuild also renders all parts again and never frees the previous trimmed textures, so repeated rebuilds leak textures. The guide should follow its current parts and scale, re-render only parts it has not drawn yet, and free renders that nothing shows any more.

Today the item builds its per-part children in UpdateTextures. That method first calls NGUITools.DestroyChildren on the container. Then, for every LDrawPart in the data's Parts, it renders an orthographic texture, trims it, and hangs the result on a cloned prefab child. The only path into UpdateTextures is UpdateAll, and UpdateAll runs only while IsNeedUpdateAll is set. That flag starts true and is set again only by the ItemMeta setter when a different meta is assigned. The meta's onChanged event is wired to HandleChangedStyle, the same handler as onStyleChanged, and the comment above AddEventHandler says outright that data events never rebuild the textures.

That is a real gap whenever the part list inside the same item data changes. Suppose the guide was built for parts A and B, and the data then gains C, so Parts becomes A, B, C. onChanged fires and a style pass runs. UpdateLengthIndicator and UpdateSize both loop over m_Container's childCount, which is still 2. C never gets a child, its length badge never appears, and the box is sized for two items. The reverse case, A, B, C becoming A, C, is worse. Three children stay, B keeps showing, and the stored content rect is later computed from a box that includes a part that is no longer in the data.

The second weakness sits in the same method. TrimTexture returns a new Texture2D for every part on every build. DestroyChildren destroys the cloned GameObjects, but a UITexture does not own its mainTexture, so the trimmed textures outlive them. OnDestroy only unhooks events. Each full rebuild therefore leaves one orphaned texture per part, and assigning a meta three times to an item with four parts leaves eight textures nothing refers to. Once part-list changes start triggering rebuilds, this leak would grow with ordinary editing, so the two problems have to be solved together.

I want the rebuild to be driven by the part list itself rather than by a blanket rule. The simplest alternative is to map onChanged to IsNeedUpdateAll outright. However, onChanged also fires for the layout write-back that HandleUpdateLayout triggers after every drag through the wrapper, and probably for other non-part edits. Re-rendering every part after every drag would be expensive and pointless. Instead, onChanged gets its own handler. It compares the parts the current textures were built from, in order, with the data's Parts. If anything differs, it queues a full rebuild. Otherwise it queues the same style pass as before. onStyleChanged keeps going to HandleChangedStyle untouched.

To make that comparison possible, the item has to remember what it built. I keep a small private record per built child holding the part, its trimmed Texture2D and the scale its UITexture gets. These records go into a list in Parts order, next to the scale the list was built for. The comparison walks Parts with foreach and a running index, because the code only ever enumerates Parts and I do not want to assume its concrete type. It reports a change when an index runs past the built list, when the part at an index differs, or when the counts differ at the end. The parts are compared with System.Object.Equals, which is reference equality for a class that does not override Equals and still compiles whatever LDrawPart turns out to be.

The same records make reuse cheap. When UpdateTextures runs, it takes the previous list aside and starts a fresh one. For each part it first tries to take a matching record out of the previous list, and renders only if none is found. After the loop, whatever is left in the previous list belongs to parts that are gone, and those textures are destroyed with the same Object.DestroyImmediate(…, true) call the method already uses for the untrimmed render. Because a taken record is removed from the previous list, a part that appears twice in Parts gets two separate records. No texture is ever shared between children or destroyed twice. A record whose texture Unity already reports as null is not reused, so an externally destroyed texture gets rendered again instead of showing nothing.

Rendering moves into its own method that returns such a record. It keeps the orientation choice by longest axis with ties going to x and then z, the padding of 4 px times the scale with half handed to the generator, the trim, the immediate destruction of the untrimmed render, and the displayed width of 40 % of the longest extent. It also computes the parent scale from the trimmed width, as before. One thing changes: each part now gets its own CameraControlInfo instead of one shared across the loop. Every branch already assigns fai, theta and both model rotations, so this is probably equivalent, and it keeps one part's camera state from leaking into the next.

The render depends on ComponentScale through the padding and through the pixel conversion of the displayed width. A record built at scale 1 is therefore wrong at scale 2. UpdateTextures releases the whole previous list when the stored build scale differs from the current scale. Today, changing ComponentScale after a build rescales fonts, padding and borders on the next style pass, but the textures keep their old pixel size. So the ComponentScale setter now queues a full rebuild when the value actually changes, and does nothing when it is set to the same value. The slot item assigns ComponentScale after assigning ItemMeta and IsForRendering. At that point a rebuild is already pending, so this adds no work there.

OnDestroy now releases the remaining records as well, so a destroyed item no longer strands its textures. The early return for a missing meta in UpdateTextures also releases the previous list, so the invariant holds on every path: each live trimmed texture belongs to exactly one record of the current build.

With the new lines, the first example behaves like this. Parts goes from A, B to A, B, C, so the walk hits index 2 while only two records exist, and a full rebuild is queued. In that rebuild the records for A and B are taken and their textures reused. Only C goes through RenderTextureGenerator. The style pass that UpdateAll runs afterwards lays out three children. In the second example, A, B, C becomes A, C. Index 1 holds B where the data holds C, so the item rebuilds. A and C are reused, B's texture is destroyed, and two children remain. TextureSizeList entry 1 is overwritten with C's size by UpdateLengthIndicator in that style pass. The third entry stays in the list, but both layout loops read only up to childCount, so it is not used.

A plain style change or a drag behaves as it does today. The parts match, so onChanged still leads only to UpdateStyle, with no new render and no texture destroyed. The change events still only set flags. Update keeps its order of full rebuild, else style, else selection. The ItemMeta setter still queues a rebuild for a new meta, and that rebuild now reuses renders for parts the new data shares with the old.

Two comments must change: the one above AddEventHandler, which says data events never rebuild, and the header, which now also describes when a rebuild is queued and how renders are kept. The ComponentScale summary gains a sentence about the rebuild. The new list type needs System.Collections.Generic, which the file does not import yet.

A test should pin down several things. Raising onChanged after adding a part to the data yields one more child after the next Update. The UITexture of an unchanged part keeps the same Texture instance across that rebuild. After a part is removed, its old texture compares equal to null. A change of ComponentScale produces a new texture for the same part. The existing rendering test sets IsForRendering and a fresh meta and expects a single child, and it keeps passing because the first build goes through the same path with an empty previous list.

@@ -3,10 +3,14 @@
  * orthographic texture, stacks those textures vertically with optional round length badges, puts a
  * label to their right, and sizes a rounded background around all of it. Change events from the
  * meta only set dirty flags, and Update does the pending work once per frame: a full rebuild
- * first, otherwise a style pass, otherwise a selection pass. Clicks, drags, hover and context-menu
- * commands go through the page view, the menu handler and the wrapper singleton. ItemMeta must be
+ * first, otherwise a style pass, otherwise a selection pass. A data change that alters the part
+ * list, or a new ComponentScale, queues a full rebuild; renders are kept per part, reused by the
+ * next rebuild while that part and scale stay, and destroyed once no build uses them. Clicks,
+ * drags, hover and context-menu commands go through the page view, the menu handler and the
+ * wrapper singleton. ItemMeta must be
  * set before Start, because Start reads its depth.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -75,14 +79,15 @@
 		}
 	}
 	/// <summary>
-	/// onChanged and onStyleChanged both map to a style pass only, so data events never rebuild the
-	/// textures; only IsNeedUpdateAll does that.
+	/// onStyleChanged maps to a style pass. onChanged maps to a style pass too, unless the data's
+	/// part list no longer matches the parts the textures were built from; then it queues a full
+	/// rebuild, which reuses the renders of parts that are still present.
 	/// </summary>
 	private void AddEventHandler() {
 		if (m_ItemMeta == null) {
 			return;
 		}
-		m_ItemMeta.onChanged += HandleChangedStyle;
+		m_ItemMeta.onChanged += HandleChangedData;
 		m_ItemMeta.onStyleChanged += HandleChangedStyle;
 		m_ItemMeta.onDepthChanged += HandleDepthChanged;
 		m_ItemMeta.onSelectionStateChanged += HandleChangedSelectionState;
@@ -92,7 +97,7 @@
 			return;
 		}
 
-		m_ItemMeta.onChanged -= HandleChangedStyle;
+		m_ItemMeta.onChanged -= HandleChangedData;
 		m_ItemMeta.onStyleChanged -= HandleChangedStyle;
 		m_ItemMeta.onDepthChanged -= HandleDepthChanged;
 		m_ItemMeta.onSelectionStateChanged -= HandleChangedSelectionState;
@@ -100,6 +105,29 @@
 	private void HandleChangedStyle() {
 		IsNeedUpdateStyle = true;
 	}
+	private void HandleChangedData() {
+		if (IsPartListChanged()) {
+			IsNeedUpdateAll = true;
+		} else {
+			IsNeedUpdateStyle = true;
+		}
+	}
+	/// <summary>
+	/// True when the data's parts differ, in order or count, from the parts of the current build.
+	/// </summary>
+	bool IsPartListChanged() {
+		if (m_ItemMeta == null) {
+			return false;
+		}
+		int index = 0;
+		foreach (LDrawPart part in m_ItemMeta.ItemData.Parts) {
+			if (index >= m_BuiltParts.Count || !System.Object.Equals(m_BuiltParts[index].Part, part)) {
+				return true;
+			}
+			index++;
+		}
+		return index != m_BuiltParts.Count;
+	}
 	private void HandleDepthChanged() {
 		IsNeedUpdateDepth = true;
 	}
@@ -110,6 +138,23 @@
 	private string prevStringValue = null;
 	private float prevFloatValue = 0f;
 
+	/// <summary>
+	/// One trimmed render together with the part it shows and the scale its UITexture gets.
+	/// </summary>
+	class BuiltPart {
+		public LDrawPart Part;
+		public Texture2D Texture;
+		public float ParentScale;
+	}
+	/// <summary>
+	/// The records of the current build in Parts order; each owns its texture.
+	/// </summary>
+	List<BuiltPart> m_BuiltParts = new List<BuiltPart>();
+	/// <summary>
+	/// The ComponentScale the records in m_BuiltParts were rendered for.
+	/// </summary>
+	int m_BuiltScale = 0;
+
 	public Ins_PageDesign_SlotItem ParentSlot { get; set; }
 
 	bool IsHover { get; set; }
@@ -119,11 +164,17 @@
 	/// <summary>
 	/// Multiplies every pixel size (padding, fonts, borders, textures) and is divided out of sizes
 	/// stored back into the data, so stored values stay at scale 1; with scale 2, a 100 px texture
-	/// width is stored as 50.
+	/// width is stored as 50. Changing it queues a full rebuild, because the renders depend on it.
 	/// </summary>
 	public int ComponentScale {
 		get { return m_componentScale; }
-		set { m_componentScale = value; }
+		set {
+			if (m_componentScale == value) {
+				return;
+			}
+			m_componentScale = value;
+			IsNeedUpdateAll = true;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +215,8 @@
 		// The page view event is static and would keep referring to this component after
 		// destruction if it were not removed here.
 		Ins_PageDesign_PageView.onChangedSelectingComponent -= HandleSelectingComponentChanged;
+		// The trimmed renders are not owned by the UITextures, so they are destroyed here.
+		ReleaseTextures(m_BuiltParts);
 	}
 	#endregion
 
@@ -340,59 +393,28 @@
 		// Removes all existing children, then adds one child per part in Parts order; UpdateSize
 		// stacks them in that order and TextureSizeList uses the same indices.
 		NGUITools.DestroyChildren(m_Container.transform);
+
+		// Records of the previous build are handed to parts that are still present, as long as
+		// they were rendered for the current scale; whatever is left over afterwards belongs to
+		// parts that are gone and is destroyed, so every texture belongs to exactly one record.
+		List<BuiltPart> previous = m_BuiltParts;
+		m_BuiltParts = new List<BuiltPart>();
+		if (m_BuiltScale != ComponentScale) {
+			ReleaseTextures(previous);
+		}
+		m_BuiltScale = ComponentScale;
 		if (m_ItemMeta == null) {
+			ReleaseTextures(previous);
 			return;
 		}
 		Ins_SizeGuideItemData size_guide = m_ItemMeta.ItemData;
 
-		CameraControlInfo cci = new CameraControlInfo();
-		cci.isOrthographicMode = true;
-
-		// 4 px times the scale; the generator is given half of it.
-		float padding = 4f * ComponentScale;
-
 		foreach (LDrawPart part in size_guide.Parts) {
-			Vector3 modelSizeforOrth = part.Model.Bounds.size;
-
-			cci.rotationForModel_z = 0f;
-			// Picks camera angles and model rotation by the longest bounding-box axis, with ties
-			// going to x and then z, and reorders the size so its x holds that longest axis;
-			// bounds (2, 5, 3) take the last branch and become (5, 3, 2).
-			if (modelSizeforOrth.x >= Mathf.Max(modelSizeforOrth.y, modelSizeforOrth.z)) {
-				cci.fai = -90f * Mathf.Deg2Rad;
-				cci.theta = 0;
-				cci.rotationForModel_y = 0f;
-				cci.rotationForModel_z = 0f;
-			} else if (modelSizeforOrth.z >= Mathf.Max(modelSizeforOrth.x, modelSizeforOrth.y) ) {
-				cci.fai = -90f * Mathf.Deg2Rad;
-				cci.theta = 0;
-				cci.rotationForModel_y = -90f * Mathf.Deg2Rad;
-				cci.rotationForModel_z = 0f;
-				modelSizeforOrth = new Vector3(modelSizeforOrth.z, modelSizeforOrth.y, modelSizeforOrth.x);
-			} else {
-				cci.fai = 0f;
-				cci.theta = 0;
-				cci.rotationForModel_y = 0f;
-				cci.rotationForModel_z = -90f * Mathf.Deg2Rad;
-				modelSizeforOrth = new Vector3(modelSizeforOrth.y, modelSizeforOrth.z, modelSizeforOrth.x);
-			}
-
-			Vector2 size = Ins_StyleHelper.PreviewTexture.CalculateTextureSize(modelSizeforOrth, padding);
-
-			Texture texture_unperted = RenderTextureGenerator.makeTexture(part, (int)size.x, (int)size.y, false, true, padding / 2f, cci, false);
-			Vector2 offset;
-			// The render is trimmed to its content, and the untrimmed texture is destroyed at
-			// once.
-			Texture2D texture_trimmed = RenderTextureGenerator.TrimTexture((Texture2D)texture_unperted, out offset);
-			Object.DestroyImmediate(texture_unperted, true);
-			Texture texture = texture_trimmed;
-
-			// The displayed width is 40% of the longest extent, treated as millimetres, converted
-			// to scaled pixels; a 50 mm extent gives 20 mm, and if that is 80 px against a 160 px
-			// texture, the scale is 0.5.
-			float ParentPadding = modelSizeforOrth.x * 0.4f;
-			float parentPaddngInPixel = Ins_StyleHelper.LengthUnit.ConvertUnits(ParentPadding, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels) * ComponentScale;
-			float parentScale = parentPaddngInPixel / texture.width;
+			BuiltPart built = TakeBuiltPart(previous, part);
+			if (built == null) {
+				built = RenderPart(part);
+			}
+			m_BuiltParts.Add(built);
 
 			GameObject item = (GameObject)GameObject.Instantiate(m_ItemPrefab);
 			item.SetActive(true);
@@ -406,11 +428,97 @@
 
 			//Texture
 			UITexture uiTexture = item_transform.Find("Texture").GetComponent<UITexture>();
-			uiTexture.mainTexture = texture;
-			uiTexture.width = texture.width;
-			uiTexture.height = texture.height;
-			uiTexture.transform.localScale = new Vector2(parentScale, parentScale);
-		}
+			uiTexture.mainTexture = built.Texture;
+			uiTexture.width = built.Texture.width;
+			uiTexture.height = built.Texture.height;
+			uiTexture.transform.localScale = new Vector2(built.ParentScale, built.ParentScale);
+		}
+
+		ReleaseTextures(previous);
+	}
+
+	/// <summary>
+	/// Renders one part at the current ComponentScale and returns its trimmed texture with the
+	/// scale its UITexture gets.
+	/// </summary>
+	BuiltPart RenderPart(LDrawPart part) {
+		CameraControlInfo cci = new CameraControlInfo();
+		cci.isOrthographicMode = true;
+
+		// 4 px times the scale; the generator is given half of it.
+		float padding = 4f * ComponentScale;
+
+		Vector3 modelSizeforOrth = part.Model.Bounds.size;
+
+		cci.rotationForModel_z = 0f;
+		// Picks camera angles and model rotation by the longest bounding-box axis, with ties
+		// going to x and then z, and reorders the size so its x holds that longest axis;
+		// bounds (2, 5, 3) take the last branch and become (5, 3, 2).
+		if (modelSizeforOrth.x >= Mathf.Max(modelSizeforOrth.y, modelSizeforOrth.z)) {
+			cci.fai = -90f * Mathf.Deg2Rad;
+			cci.theta = 0;
+			cci.rotationForModel_y = 0f;
+			cci.rotationForModel_z = 0f;
+		} else if (modelSizeforOrth.z >= Mathf.Max(modelSizeforOrth.x, modelSizeforOrth.y) ) {
+			cci.fai = -90f * Mathf.Deg2Rad;
+			cci.theta = 0;
+			cci.rotationForModel_y = -90f * Mathf.Deg2Rad;
+			cci.rotationForModel_z = 0f;
+			modelSizeforOrth = new Vector3(modelSizeforOrth.z, modelSizeforOrth.y, modelSizeforOrth.x);
+		} else {
+			cci.fai = 0f;
+			cci.theta = 0;
+			cci.rotationForModel_y = 0f;
+			cci.rotationForModel_z = -90f * Mathf.Deg2Rad;
+			modelSizeforOrth = new Vector3(modelSizeforOrth.y, modelSizeforOrth.z, modelSizeforOrth.x);
+		}
+
+		Vector2 size = Ins_StyleHelper.PreviewTexture.CalculateTextureSize(modelSizeforOrth, padding);
+
+		Texture texture_unperted = RenderTextureGenerator.makeTexture(part, (int)size.x, (int)size.y, false, true, padding / 2f, cci, false);
+		Vector2 offset;
+		// The render is trimmed to its content, and the untrimmed texture is destroyed at
+		// once.
+		Texture2D texture_trimmed = RenderTextureGenerator.TrimTexture((Texture2D)texture_unperted, out offset);
+		Object.DestroyImmediate(texture_unperted, true);
+
+		// The displayed width is 40% of the longest extent, treated as millimetres, converted
+		// to scaled pixels; a 50 mm extent gives 20 mm, and if that is 80 px against a 160 px
+		// texture, the scale is 0.5.
+		float ParentPadding = modelSizeforOrth.x * 0.4f;
+		float parentPaddngInPixel = Ins_StyleHelper.LengthUnit.ConvertUnits(ParentPadding, Ins_StyleHelper.LengthUnitT.Millimeters, Ins_StyleHelper.LengthUnitT.Pixels) * ComponentScale;
+
+		BuiltPart built = new BuiltPart();
+		built.Part = part;
+		built.Texture = texture_trimmed;
+		built.ParentScale = parentPaddngInPixel / texture_trimmed.width;
+		return built;
+	}
+
+	/// <summary>
+	/// Removes and returns the first record for the part whose texture still exists, or null.
+	/// </summary>
+	static BuiltPart TakeBuiltPart(List<BuiltPart> builtParts, LDrawPart part) {
+		for (int i = 0; i < builtParts.Count; i++) {
+			BuiltPart built = builtParts[i];
+			if (System.Object.Equals(built.Part, part) && built.Texture != null) {
+				builtParts.RemoveAt(i);
+				return built;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Destroys the textures of all records and empties the list.
+	/// </summary>
+	static void ReleaseTextures(List<BuiltPart> builtParts) {
+		foreach (BuiltPart built in builtParts) {
+			if (built.Texture != null) {
+				Object.DestroyImmediate(built.Texture, true);
+			}
+		}
+		builtParts.Clear();
 	}
 
 	/// <summary>
